The optional dates on an agent use an empty value to mean "not set", and an empty end date means the agent has no time limit. When a date comes from a source that cannot hold an empty value, "not set" arrives as DateTime.MinValue and is kept as a real date. The agent then appears to have expired in year 1, or to have placed an order or been maintained then. All five optional dates should read as empty in that case. Real dates, empty values and the two mandatory timestamps must behave as they do today.

The five nullable dates, StartTime, EndTime, FirstOutOrderTime, LastOutOrderTime and LastMaintainTime, each have a setter that copies its argument straight into a field. Null is the agreed way to say there is no date, and the comment on EndTime goes further and says that empty means no time limit. But a plain DateTime converts implicitly to DateTime?, so an uninitialised one goes through these setters without complaint. It then sits there as a value, with HasValue true, and nobody reading the property can tell that it was never a date.

The header comment shows why this is easy to hit. CreateTime and LastLoginTime on the same class are not nullable and read as DateTime.MinValue when never set. So the type already has two spellings of "never set", and copying from a non-nullable date into a nullable one mixes them up. EndTime suffers most, because the meaning flips: "no limit" becomes "ended in year 1". For the order and maintenance times, the harm is probably limited to absurd dates on a screen or a bad sort order.

Take EndTime = default(DateTime). Today the getter returns 0001-01-01 00:00:00, so a caller testing EndTime == null || EndTime > DateTime.Now gets false and treats the agent as expired. With the setter mapping that value to null, the getter returns null and the same test gives true, which is what the comment promises. With EndTime = new DateTime(2024, 6, 30), the getter returns 30 June 2024 both before and after, and assigning null still gives null.

I want this in the setters rather than in the getters or in the callers. Converting on read would leave the field holding a false date, and asking every caller to compare with DateTime.MinValue is the very confusion I am trying to remove. A single private static helper, NullIfUnset, keeps the rule in one place so the five properties cannot drift apart. It compares the nullable value with DateTime.MinValue directly. The lifted comparison is false for null, so null simply falls through and needs no branch of its own.

Throwing an exception is the obvious alternative, and I reject it. An unset date is not a mistake worth failing on when the property has a proper way to express it, and a throwing setter could break the loading of records that already hold such a value. I also leave alone a start later than an end, or a first order later than the latest one. A check for those inside a setter would depend on the order in which the properties are assigned, and moving a window forward could pass through a crossed state for a moment.

The match is deliberately exact. DateTime equality compares ticks and ignores Kind, so a UTC or local DateTime.MinValue is recognised too, while one second past it is kept as given. I do not guess at other placeholder dates such as 1900-01-01, since those could be genuine input and nothing here gives them a special meaning. CreateTime and LastLoginTime cannot hold null, so they keep reading as DateTime.MinValue when unset. The account endpoint assigns just those two dates when it builds an agent, so its result does not move.

One consequence is noticeable: code that deliberately sets EndTime to DateTime.MinValue to expire an agent would now get an unlimited one. IsClose exists for closing an agent, so I consider that use unlikely, but a quick search for it is worthwhile. Likewise, if agents are saved or serialised through these properties, such a date will go out as null, which still has to be checked against whatever reads it. The helper is private, so the public shape of the class stays the same.

The header comment claims there is no logic and that every property returns exactly what was stored, so it has to state the exception. Tests should assign DateTime.MinValue to each of the five properties and expect null, assign a real date and null and expect both back unchanged, and assign DateTime.MinValue.AddTicks(1) to pin down the exact match. One more should confirm that LastLoginTime still returns DateTime.MinValue on a new agent.

@@ -1,9 +1,10 @@
 /*
  * Holds an agent's profile as plain get/set pairs: identity, contact and payout details, an open
  * or closed flag with an optional validity window, and several activity timestamps. There is no
- * logic or validation, so each property returns exactly what was stored. Optional dates are
- * nullable, while CreateTime and LastLoginTime are not and read as DateTime.MinValue when never
- * set.
+ * validation, and each property returns exactly what was assigned, with one exception: the
+ * optional dates (StartTime, EndTime, FirstOutOrderTime, LastOutOrderTime, LastMaintainTime) take
+ * DateTime.MinValue to mean "never set" and read null for it. CreateTime and LastLoginTime are
+ * not nullable and read as DateTime.MinValue when never set.
  */
 using System;
 
@@ -119,13 +120,15 @@
 
         /// <summary>
         /// 到期开始日期
-        /// </summary>
-        public DateTime? StartTime { get { return this.starttime; } set { this.starttime = value; } }
+        /// 赋值为 DateTime.MinValue 时视为空
+        /// </summary>
+        public DateTime? StartTime { get { return this.starttime; } set { this.starttime = NullIfUnset(value); } }
 
         /// <summary>
         /// 到期时间（空为无期限）
-        /// </summary>
-        public DateTime? EndTime { get { return this.endtime; } set { this.endtime = value; } }
+        /// 赋值为 DateTime.MinValue 时视为空，即无期限
+        /// </summary>
+        public DateTime? EndTime { get { return this.endtime; } set { this.endtime = NullIfUnset(value); } }
         
         /// <summary>
         /// 支付方式
@@ -179,18 +182,21 @@
 
         /// <summary>
         /// 第一次出单时间
-        /// </summary>
-        public DateTime? FirstOutOrderTime { get { return this.firstouttime; } set { this.firstouttime = value; } }
+        /// 赋值为 DateTime.MinValue 时视为空
+        /// </summary>
+        public DateTime? FirstOutOrderTime { get { return this.firstouttime; } set { this.firstouttime = NullIfUnset(value); } }
 
         /// <summary>
         /// 最近出单时间
-        /// </summary>
-        public DateTime? LastOutOrderTime { get { return this.lastouttime; } set { this.lastouttime = value; } }
+        /// 赋值为 DateTime.MinValue 时视为空
+        /// </summary>
+        public DateTime? LastOutOrderTime { get { return this.lastouttime; } set { this.lastouttime = NullIfUnset(value); } }
 
         /// <summary>
         /// 最近维护时间
-        /// </summary>
-        public DateTime? LastMaintainTime { get { return this.lastmaintime; } set { this.lastmaintime = value; } }
+        /// 赋值为 DateTime.MinValue 时视为空
+        /// </summary>
+        public DateTime? LastMaintainTime { get { return this.lastmaintime; } set { this.lastmaintime = NullIfUnset(value); } }
 
         /// <summary>
         /// 最近登陆
@@ -201,5 +207,20 @@
         /// 分类
         /// </summary>
         public string Category { get { return category; } set { category = value; } }
+
+        /// <summary>
+        /// A non-nullable date that was never filled in arrives as DateTime.MinValue; for the
+        /// optional dates that means "no date", so it is stored as null. Only the exact value is
+        /// matched, and every other date is kept as given.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
